A malformed command from the launcher page can throw out of the socket handler and leave the launcher half-changed. "login" without a space between user and password fails on the missing second piece. A "start" with fewer than four '|' fields sets some of car, skin and track and then fails, so a stale or partial choice is left behind. The publish commands pass an empty name straight on. Such commands should be refused before any state changes. The form should show a short message saying what was wrong, and well-formed commands should keep working exactly as they do today.

OnMessage splits the incoming text at the first colon into a command and an argument, then switches on the command. Several cases index into a split of the argument without checking how many pieces there are. In "login", `argument.Split(' ')` is read at `credentials[0]` and `credentials[1]`. In "start", `argument.Split('|')` is read at indexes 0 to 3, and each value goes into a static on SdLauncher as it is read. The four publish cases pass `argument` on as it is, even when the command arrived bare and the argument is the empty string.

The cause is that parsing and acting are done in the same step. Take "login:racer" with no password. The split gives one piece, and `credentials[1]` throws IndexOutOfRangeException before `Player.auth` runs. The exception leaves OnMessage, websocket-sharp probably reports it as an error on the session, and the user never sees a message. "start:roc_car|red" is worse, because `SdLauncher.car` becomes "roc_car" and `SdLauncher.skin` becomes "red" before `choice[2]` throws. The track and layout keep the values of an earlier choice. A bare "start" clears `car` to the empty string and then throws at `choice[1]`. Nothing is queued in either case, but the statics are left in a mixed state that a later startGame could pick up.

The fix is to validate each argument completely before anything is assigned or called. When validation fails, the handler refuses the command, does not touch SdLauncher's state, and shows a message on the form. The form already has `SetMessage`, and the failed-login branch already uses it through `BeginInvoke`. The refusals can go the same way. That keeps all form work on the form's thread, as the header comment requires, and it needs no new reply on the socket. Adding an "error:" reply would change what the page has to understand, and the page only expects "event:" and "info:" replies today.

I will add small private static helpers next to OnMessage. One parses the credentials into a user and a password. One parses the start choice into its fields. One checks that a publish command has a name. One queues the message on the form. I considered catching IndexOutOfRangeException around the whole switch, because that would look like the shortest path. It would not undo the partial assignments in "start". It would also hide genuine faults, and it could not say which command was wrong. Checking the pieces up front avoids all three problems.

Where exactly to draw the line matters, because valid input must still work. For login I keep the current rule that only the first two space-separated pieces are used, so "racer secret extra" still gives racer and secret. Both pieces must now be non-empty. "racer" alone is refused, and so is "racer  secret" with a double space: today that second case sends an empty password to Player.auth. For start, the split must give at least four fields, so extra trailing fields stay ignored as before. The car and the track must be non-empty. Skin and layout may be empty, since a track without layouts probably has an empty layout name and the page may send "start:roc_car|red|roc_track|" for it. For the publish commands, a name that is empty or only whitespace is refused.

Here are the two main examples under the new rules. "login:racer" now ends with the form showing "Login needs a user and a password". `SdLauncher.player` is not touched and no exception escapes. "start:roc_car|red" now leaves car, skin, track and layout as they were and shows the start error message. "start:roc_car|red|roc_track|gp" still sets the four statics to roc_car, red, roc_track and gp and queues startGame. "login:racer secret" still calls Player.auth with remember set to true and then navigates or shows "Login failed", depending on the result, exactly as now.

Some behaviour stays as it is on purpose. A login that the server refuses still shows "Login failed", and other web errors from Player.auth still propagate; that is a separate question from malformed input. Unknown commands are still ignored. "logout", "event", "info" and "exit" take no argument and are unchanged. The locals in the login and start cases are declared in the shared switch block. The new names `user`, `password` and `choice` must not clash with each other or with `credentials`, which goes away. Because `break` inside an `if` ends the switch section, the handler can refuse a command early without nesting the normal path.

A few comments need updating. The file header's summary of unknown commands should also say that malformed arguments are refused with a message. The login comment should state that both pieces are required. The start comment should say which fields may be empty and that nothing is assigned until the split passes.

Tests should cover these cases. A bare "login" and "login:racer" both produce a message and leave the player unchanged. "start:a|b" leaves all four statics untouched. "start:car|skin|track|" still starts with an empty layout. "start:car|skin|track|layout|x" ignores the fifth field. "publish_car:" with an empty name does not call publish_car. Well-formed commands must behave as before.

@@ -3,7 +3,8 @@
  * "command:argument". Replies to "event" and "info" go back on the same socket with the command as
  * prefix, while other commands change SdLauncher's static state or call its methods. Work on the
  * form is queued with BeginInvoke so it runs on the form's own thread rather than the socket's.
- * Unknown commands are ignored.
+ * Unknown commands are ignored. A known command whose argument is malformed is refused: it changes
+ * no state and a short message saying what was wrong is shown on the form instead.
  */
 using System;
 using WebSocketSharp;
@@ -30,12 +31,18 @@
             {
                 case "login":
                     // Expects "user password" separated by a space. Only the first two pieces are
-                    // used, so "racer secret" gives racer and secret.
-                    string[] credentials = argument.Split(' ');
+                    // used, so "racer secret" gives racer and secret. Both must be non-empty;
+                    // otherwise the login is refused and the current player is left as it is.
+                    string user, password;
+                    if (!TryParseCredentials(argument, out user, out password))
+                    {
+                        Reject(form, "Login needs a user and a password");
+                        break;
+                    }
                     // Runs the HTTP login synchronously on the socket thread. Passing
                     // remember=true stores the credentials in Settings when the login succeeds. A
                     // refused login gives null, and other web errors propagate out of OnMessage.
-                    SdLauncher.player = Player.auth(credentials[0], credentials[1], true);
+                    SdLauncher.player = Player.auth(user, password, true);
                     if (SdLauncher.player != null)
                         form.BeginInvoke(new Action(() => form.Navigate("launcher")));
                     else
@@ -54,9 +61,16 @@
                     Send("info:" + SdLauncher.getPlayerInfo());
                     break;
                 case "start":
-                    // Splits on '|' into four fields in order: car, skin, track, layout. The
-                    // statics are set before startGame is queued, so it sees this choice.
-                    string[] choice = argument.Split('|');
+                    // Splits on '|' into four fields in order: car, skin, track, layout. Car and
+                    // track must be non-empty, while skin and layout may be empty. Nothing is set
+                    // unless the whole choice is valid, so a bad one never leaves a mixed choice.
+                    // The statics are set before startGame is queued, so it sees this choice.
+                    string[] choice;
+                    if (!TryParseChoice(argument, out choice))
+                    {
+                        Reject(form, "Cannot start: expected car|skin|track|layout");
+                        break;
+                    }
                     SdLauncher.car = choice[0];
                     SdLauncher.skin = choice[1];
                     SdLauncher.track = choice[2];
@@ -64,21 +78,66 @@
                     form.BeginInvoke(new Action(SdLauncher.startGame));
                     break;
                 case "publish_car":
-                    SdLauncher.publish_car(argument);
+                    if (HasName(form, message[0], argument))
+                        SdLauncher.publish_car(argument);
                     break;
                 case "unpublish_car":
-                    SdLauncher.unpublish_car(argument);
+                    if (HasName(form, message[0], argument))
+                        SdLauncher.unpublish_car(argument);
                     break;
                 case "publish_track":
-                    SdLauncher.publish_track(argument);
+                    if (HasName(form, message[0], argument))
+                        SdLauncher.publish_track(argument);
                     break;
                 case "unpublish_track":
-                    SdLauncher.unpublish_track(argument);
+                    if (HasName(form, message[0], argument))
+                        SdLauncher.unpublish_track(argument);
                     break;
                 case "exit":
                     form.BeginInvoke(new Action(form.Exit));
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads "user password" from the login argument. Only the first two space-separated pieces
+        /// are used, and both must be non-empty.
+        /// </summary>
+        private static bool TryParseCredentials(string argument, out string user, out string password)
+        {
+            string[] pieces = argument.Split(' ');
+            user = pieces[0];
+            password = pieces.Length > 1 ? pieces[1] : "";
+            return user.Length > 0 && password.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads "car|skin|track|layout" from the start argument. At least four fields are needed,
+        /// later ones are ignored, and car and track must be non-empty.
+        /// </summary>
+        private static bool TryParseChoice(string argument, out string[] choice)
+        {
+            choice = argument.Split('|');
+            return choice.Length >= 4 && choice[0].Length > 0 && choice[2].Length > 0;
+        }
+
+        /// <summary>
+        /// Whether a publish command carries a name. Refuses the command on the form if not.
+        /// </summary>
+        private static bool HasName(SdLauncher form, string command, string name)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+                return true;
+            Reject(form, command + " needs a name");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows why a command was refused, queued on the form's own thread.
+        /// </summary>
+        private static void Reject(SdLauncher form, string text)
+        {
+            form.BeginInvoke(new Action(() => form.SetMessage(text)));
+        }
     }
 }
